The team-dungeon invitation runs out without any warning. The only sign is the number in the decline button's caption, and when it reaches zero the player is counted as having declined. Someone looking elsewhere on the screen can easily lose their place in the team.

Make the invitation message itself signal that time is short: a warning colour for the last ten counts, and a change of colour at every count for the last five. If the prompt is shown again while still open, the message and the caption should go back to the full count at once. Texts, the 30-count length and the answers sent stay as they are.

The prompt gives the player 30 counts to answer, and today the whole story of those counts is told in one place: the caption of the decline button. On each tick onFresh lowers leftCount and writes the new number into btnExit through the format string 102358. The message in desLabel is created once and never touched again, so it looks the same with 29 counts left as with 1.

That matters because of what happens at the end. When leftCount is no longer above zero, the prompt treats the timeout as a decline. A player who has not noticed a small number changing on a button loses the invitation with no stronger signal than that. The message is what the eye goes to first, so it is the natural place to carry the warning.

I want two stages instead of one. A steady warning colour from ten counts down says that time is getting short, and a colour that changes on every count from five down catches a player who is looking elsewhere. Ten and five are judgement calls against a total of 30: early enough to react, late enough that the prompt is calm for most of its life. Both become named constants, next to one for the total.

The total deserves a name anyway, because 30 is written twice at present: once in initUI for the first caption and once in show for the counter, with a comment explaining that the two must match. If both the caption and the colour come from leftCount in a single refreshCount method, the first caption no longer needs its own number and that comment has nothing left to guard.

One ordering detail needs care. onFresh checks btnExit for null, which suggests that the counter can run before the controls exist, probably because the controls are built in a later start step. I therefore cannot assume that show runs after initUI, or the reverse. refreshCount checks each control before using it, and leftCount starts at the total instead of 0. If initUI comes first the caption reads 30, and if show comes first it has already set 30, so the opening caption is the same either way.

The calm colour should be whatever the label gets when it is created, not a value I choose. I read desLabel.color straight after createLabel and keep it in desColor. That way the message looks exactly as it does now for the first part of the countdown, and if the shared label helper ever changes its default, this prompt follows. The read has to come before the first refreshCount call, and it does, since the label is built before either button.

I considered colouring the button caption instead, since the number is already there. I only see btnExit being given text, position, size, depth, a click-sound setting and a click handler here, so I would have to lean on colour markup inside the string, and whether the button honours it still has to be checked. It would also alter the caption text. UILabel has a plain color property, and setting it leaves the message text alone, which matters because an existing test reads that text from desLabel and clicks the accept button by its label.

Taking two counts as examples: a tick that brings leftCount to 10 today writes 10 into the caption and leaves the message in its original colour. With the new lines the caption still says 10, and getCountColor finds that 10 is not above COUNT_WARN but is above COUNT_FLASH, so the message turns to WARN_COLOR. At 11 it is still desColor. A tick that brings it to 5 today again changes only the caption; afterwards 5 is odd and within the flash range, so the message takes FLASH_COLOR, then WARN_COLOR at 4 and FLASH_COLOR at 3.

I alternate between two alert colours and not between the alert and the calm colour. With the calm colour in the cycle, every other count near the end would look as if nothing were wrong. Having the odd counts flash also means that the step from 6 to 5 is itself a visible change, so the second stage begins exactly at its threshold and not one count late.

Showing the prompt again while it is open becomes more noticeable with this feature. The dungeon proxy calls show on whatever getInstance returns, so a fresh invitation can probably land on a prompt that is already in its last counts. At the moment show resets leftCount to 30 but the caption keeps its old number until the next tick. Left like that, the message would also stay in an alert colour with a full countdown ahead, so show calls refreshCount right after resetting the counter. The registration with the timer stays as it is; how add treats a callback that is already registered still has to be checked, and it is a separate question from the colour.

At zero, refreshCount runs once more before the timeout check, just as the caption is written before that check now. The message gets WARN_COLOR for that moment, which is harmless because the prompt is then declined and closed. The order of lowering the counter, refreshing and testing for zero is kept.

Tests should pin the boundaries: original colour at 30 and 11, the warning colour at 10 and 6, the flash colour at 5, the warning colour again at 4. One more case should show the prompt a second time with few counts left and expect the caption at 30 and the original colour before any tick. The exact shades need a look on screen against the cellbg1 background, since readability there is not something a test can settle.

@@ -2,6 +2,8 @@
  * Shows a modal team-dungeon prompt with an accept button and a decline button that counts down
  * from 30. Either button, or the count reaching zero, stores the choice in choose, sends
  * sFubenResponseTeam with 1 for accept or 0 for decline, stops the timer and destroys the window.
+ * The message warns of the coming timeout: it takes a warning colour for the last 10 counts and
+ * changes colour at every count for the last 5.
  * getInstance creates the window on demand, and destroy clears instance so the next call builds a
  * fresh one.
  */
@@ -19,7 +21,24 @@
     public static int choose = 0;
     private string desStr = LanUtil.getValue("102356");
     private UILabel desLabel;
-    private int leftCount=0;
+    /// <summary>
+    /// Counts the player has to answer before the prompt declines by itself.
+    /// </summary>
+    private const int COUNT_TOTAL = 30;
+    /// <summary>
+    /// From this count down the message is drawn in WARN_COLOR.
+    /// </summary>
+    private const int COUNT_WARN = 10;
+    /// <summary>
+    /// From this count down the message alternates between FLASH_COLOR and WARN_COLOR.
+    /// </summary>
+    private const int COUNT_FLASH = 5;
+    private static readonly Color WARN_COLOR = new Color(1f, 0.3f, 0.2f);
+    private static readonly Color FLASH_COLOR = new Color(1f, 0.9f, 0.2f);
+    // Colour the message is created with, used while there is plenty of time left.
+    private Color desColor = Color.white;
+    // Starts full so that the first caption is right even if the controls are built before show.
+    private int leftCount = COUNT_TOTAL;
     private UISprite loadBg;
     private Button btnExit;
     private Button btnSubmit;
@@ -36,6 +55,8 @@
         setSize(300, 200);
         desLabel = UICreate.createLabel(content, desStr, 46, -30, 100, 30, 20);
         
+        // Read before the first refreshCount, which may already recolour the label.
+        desColor = desLabel.color;
         desLabel.name = "desLabel";
         desLabel.pivot = UIWidget.Pivot.Left; 
         desLabel.SetDimensions(300, 30);
@@ -49,8 +70,8 @@
         btnSubmit.setDepth(2);
 
         btnExit = UICreate.createButton(content, "button", 0, 0, 125, 60, 16);
-        // Starts at 30 to match the leftCount that show sets.
-        btnExit.setText(string.Format(LanUtil.getValue("102358"),30));
+        // Sets the first caption from leftCount.
+        refreshCount();
         btnExit.setLocation(215, -105, -10);
         btnExit.setSize(120, 40);
         btnExit.onClick = onExit;
@@ -68,7 +89,9 @@
     public override void show()
     {
         base.show();
-        leftCount = 30;
+        leftCount = COUNT_TOTAL;
+        // A prompt that is still open may be showing a low count and an alert colour.
+        refreshCount();
         // Calls onFresh each interval; onFresh ends the prompt itself when leftCount reaches 0.
         FrameTimerManager.getTimer().add(1, leftCount, onFresh);
     }
@@ -91,10 +114,35 @@
         base.destroy();
         instance = null;
     }
+    /// <summary>
+    /// Brings the decline caption and the message colour in line with leftCount.
+    /// </summary>
+    private void refreshCount()
+    {
+        // Either control can be missing while the window is not built yet.
+        if (btnExit != null) btnExit.setText(string.Format(LanUtil.getValue("102358"), leftCount));
+        if (desLabel != null) desLabel.color = getCountColor();
+    }
+    /// <summary>
+    /// Colour of the message for the current leftCount.
+    /// </summary>
+    private Color getCountColor()
+    {
+        if (leftCount > COUNT_WARN)
+        {
+            return desColor;
+        }
+        if (leftCount > COUNT_FLASH)
+        {
+            return WARN_COLOR;
+        }
+        // Odd counts flash, so the change from 6 to 5 is already visible.
+        return leftCount % 2 == 1 ? FLASH_COLOR : WARN_COLOR;
+    }
     private void onFresh()
     {
         leftCount--;
-        if(btnExit!=null)btnExit.setText(string.Format(LanUtil.getValue("102358"), leftCount));
+        refreshCount();
         if (leftCount <= 0)
         {
             // Timing out counts as declining; onExit does not read its argument, so null is fine.
